When a player tries to construct an external building, the command gives only the first reason for a refusal. Someone whose level is too low, who lacks resources and who picked a taken position has to discover these one failed attempt at a time, and the map screen cannot ask in advance.

Let callers that have built the command ask, before sending it, for every reason construction would currently be refused, covering both the position and the building, with none when it is allowed. Sending the command must keep refusing with the same first error, code and text as today.

The rules for constructing an external building live in two private methods, ValidateSlot and ValidateBuilding, and Validate calls them one after the other. Each rule is an if followed by a throw, so the first broken rule ends everything. That is right for a command about to run, but it is the only form in which the rules exist. No public member answers what is in the way of this building at this position.

The global map's external slot context creates this command from the selected building id, so the type is already known there when the player commits to a place. That is where a complete answer is useful: a screen could show that the level is too low and that the position is taken, instead of showing one and letting the player run into the other. To do that today, the screen would have to copy the rules, and copies of the slot limit, the unlock levels and the Buyable check would drift.

Take a user with two slots, a limit of five, an entry of 4 at index 2 of SlotUnlockLevels, an account level of 3, and a chosen position that equals the position of one of the two slots. Under the present lines the count check passes because 2 is below 5, the level check sees 4 > 3, and the command throws ExternalSlot_UserLowLevel. Nobody hears about the position. Under the new lines Validate still throws that same error, while FindObstacles returns two entries: ExternalSlot_UserLowLevel, then ExternalSlot_SlotIsTaken.

I want one copy of the rules to serve both needs. So the two methods become iterators that yield a ClientLogicException for each broken rule, and EnumerateObstacles joins them with the slot rules first, which is the present order. Validate takes the first item and throws it if there is one. FindObstacles copies the whole sequence into a list. A rule changed later then changes for both at once.

Laziness matters here. If Validate collected the full list before throwing, it would evaluate rules that today never run after an earlier failure, and one of those could fail in its own way. With iterators, Concat and FirstOrDefault, evaluation stops at the first yielded obstacle, just as it stops at the first throw now. When nothing is wrong, every rule runs in both versions.

The alternative the code suggests is to keep the throwing methods and catch around each rule. That means a try block per check, exceptions used as ordinary answers, and a risk of swallowing something unrelated. Another option is a new type holding a code and a message. ClientLogicException already carries what the player-facing error needs, including the formatted Buyable status, so I reuse it and add no parallel structure. Making an instance without throwing it should be harmless, though I should check that its constructor does nothing beyond storing its arguments.

Continuing past a failure needs care wherever one rule relies on an earlier one. The first case is the unlock level. SlotUnlockLevels is indexed with slots.Count, and today that line is reached only when the count is below SlotsCountLimit. If I kept going after the limit was hit, the index could run past the end of the table. There is no next slot to unlock at that point anyway, so the level check becomes the else branch of the limit check.

The position check does not depend on either of those, so it runs in both situations. With five slots, a limit of five and a taken position, the present code throws ExternalSlot_SlotsLimitReached and stops. The new sequence gives that first and ExternalSlot_SlotIsTaken second, without touching the level table. When GetAllSlots returns null, all three checks are skipped now, and they still are, through an early yield break.

On the building side the second dependency is the type. The price comes from type.LevelInfos[0], so an unknown type must end the sequence after Generic_InvalidObjectType. The third is a building of the same type that already exists, or a null building list, which the same condition rejects. Neither a price nor a Buyable status says anything helpful about a building that cannot be constructed again, so I end there too. A construction already in progress is different: it is temporary, and the player still benefits from knowing that resources are short, so the sequence goes on after it.

One overlap remains. Buyable.Status may itself reflect missing resources, in which case a poor player could get both ExternalBuilding_NotEnoughResources and Shop_ObjectCannotBeBought. I have to infer that, since the status is computed elsewhere. I prefer reporting both to hiding the second whenever the first is present, because the status might also stand for a different lock, and dropping it would make the answer incomplete.

FindObstacles is an instance method that takes only the user. The command already receives the type and position in its constructor, and asking for them again would allow a question about one place and a command for another. The constructor therefore keeps the Input it builds in a private field, _constructInput. Validate continues to use the input it is handed. The Input class, its serialized names and the name passed to Init play no part in this, and neither does the constructor's signature, so existing creation of the command compiles and behaves as before.

The public method returns a List, not the lazy sequence. A caller holding an unevaluated sequence could enumerate it after the user has changed and get different answers each time. The list is a snapshot of the moment of asking. It also has to be asked for before the command is executed, because afterwards the slot and building the command itself creates would probably be reported as a taken position and a construction in progress. The summary comment says so.

One small difference is where the exception is thrown from: the stack trace now begins in Validate and not in the specific check. The code and message identify the rule on their own, so I accept that. The comments on the two methods speak of checks being skipped or run in order, and they need to say which obstacles end the sequence and which do not.

Tests should pin the two halves together. For each single broken rule, the thrown code and the only listed code should match, except where the Buyable status adds its own entry. For the level and position example, the list should hold two entries in that order while the command throws the first. A user at the slot limit with an unlock table no longer than the limit should give an answer and no index error. An unknown type should give exactly one building obstacle, and a permitted construction should give an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Core.Model.Common.Errors;
 using Assets.Core.Model.Gameplay.ExternalSlots.Commands;
@@ -16,6 +17,8 @@
 	/// <summary>
 	/// Holds the building, its charged price and its slot id between steps so Undo can reverse
 	/// exactly what PreEdit did.
+	/// The construction rules are written once, as a sequence of obstacles: Validate throws the
+	/// first of them, FindObstacles hands all of them to a caller that wants to know beforehand.
 	/// </summary>
 	public class ConstructExternalBuildingCmd: UserEditCmd<ConstructExternalBuildingCmd.Input, ConstructExternalBuildingCmd.Output>
 	{
@@ -38,18 +41,44 @@
 		private ExternalBuilding _building;
 		private int _slotId;
 
+		// What this command was created for, kept so FindObstacles can be asked before sending.
+		private readonly Input _constructInput;
+
 		public ConstructExternalBuildingCmd(ExternalBuildingTypeId typeId, MapPos mapPos)
 		{
 			Input input = new Input();
 			input.TypeId = typeId;
 			input.MapPos = mapPos;
+			_constructInput = input;
 			base.Init("ConstructExternalBuilding", input);
 		}
 
+		/// <summary>
+		/// Lists everything that currently keeps this building from being constructed at this
+		/// position, in the order Validate checks it. The list is empty when construction is
+		/// allowed. The exceptions are only returned, not thrown.
+		/// Ask before the command is executed: afterwards its own slot and building would count as
+		/// obstacles.
+		/// </summary>
+		public List<ClientLogicException> FindObstacles(UserReadGuard user)
+		{
+			return EnumerateObstacles(user, _constructInput).ToList();
+		}
+
 		protected override void Validate (UserReadGuard user, Input input)
 		{
-			ValidateSlot(user, input);
-			ValidateBuilding(user, input);
+			// The sequence is lazy, so no check after the first obstacle is evaluated here.
+			ClientLogicException obstacle = EnumerateObstacles(user, input).FirstOrDefault();
+			if(obstacle != null)
+				throw obstacle;
+		}
+
+		/// <summary>
+		/// Obstacles of the position come first, those of the building after them.
+		/// </summary>
+		private IEnumerable<ClientLogicException> EnumerateObstacles(UserReadGuard user, Input input)
+		{
+			return EnumerateSlotObstacles(user, input).Concat(EnumerateBuildingObstacles(user, input));
 		}
 
 		protected override void PreEdit (UserEditGuard user, Input input)
@@ -119,22 +148,29 @@
 		/// <summary>
 		/// When GetAllSlots returns null, all three checks are skipped. Otherwise the slot count is
 		/// first checked against the limit, and then used as the index into SlotUnlockLevels, so
-		/// with two existing slots, entry 2 is the level required for the third. A position already
-		/// used by another slot is also rejected.
-		/// </summary>
-		private void ValidateSlot(UserReadGuard user, Input input)
+		/// with two existing slots, entry 2 is the level required for the third. Once the limit is
+		/// reached there is no next slot, and the unlock level is not looked up. A position already
+		/// used by another slot is an obstacle in either case.
+		/// </summary>
+		private IEnumerable<ClientLogicException> EnumerateSlotObstacles(UserReadGuard user, Input input)
 		{
 			UserGameData data = user.RawGameData;
 
 			var slots = user.ExternalBuildings.GetAllSlots();
-			if(slots != null && slots.Count >= AppModel.Settings.Features.ExternalSlots.SlotsCountLimit)
-				throw new ClientLogicException(ErrorCode.ExternalSlot_SlotsLimitReached,"ExternalSlots limit reached");
-
-			if (slots != null && AppModel.Settings.Features.ExternalSlots.SlotUnlockLevels[slots.Count] > data.Account.Level)
-				throw new ClientLogicException(ErrorCode.ExternalSlot_UserLowLevel,"User have low level to allocate next ExternalSlot");
-
-			if (slots != null && slots.Any(x => x.Pos.Equals(input.MapPos)))
-				throw new ClientLogicException(ErrorCode.ExternalSlot_SlotIsTaken,"Slot is taken");
+			if(slots == null)
+				yield break;
+
+			if(slots.Count >= AppModel.Settings.Features.ExternalSlots.SlotsCountLimit)
+			{
+				yield return new ClientLogicException(ErrorCode.ExternalSlot_SlotsLimitReached,"ExternalSlots limit reached");
+			}
+			else if(AppModel.Settings.Features.ExternalSlots.SlotUnlockLevels[slots.Count] > data.Account.Level)
+			{
+				yield return new ClientLogicException(ErrorCode.ExternalSlot_UserLowLevel,"User have low level to allocate next ExternalSlot");
+			}
+
+			if (slots.Any(x => x.Pos.Equals(input.MapPos)))
+				yield return new ClientLogicException(ErrorCode.ExternalSlot_SlotIsTaken,"Slot is taken");
 		}
 
 		/// <summary>
@@ -142,28 +178,36 @@
 		/// static data, no building of this type may exist (a null building list is also rejected),
 		/// the level-0 price must be affordable, and the building's Buyable status must be
 		/// CanBeBought.
-		/// </summary>
-		private void ValidateBuilding(UserReadGuard user, Input input)
+		/// An unknown type and an already constructed building end the sequence, because the checks
+		/// after them need a type that can still be constructed. The other obstacles do not.
+		/// </summary>
+		private IEnumerable<ClientLogicException> EnumerateBuildingObstacles(UserReadGuard user, Input input)
 		{
 			if (user.ExternalBuildings.IsConstructionInProgress())
-				throw new ClientLogicException(ErrorCode.ExternalBuilding_ConstructionInProgress, "ExternalBuilding construction already in progress");
+				yield return new ClientLogicException(ErrorCode.ExternalBuilding_ConstructionInProgress, "ExternalBuilding construction already in progress");
 
 			ExternalBuildingType type = StaticData.Current.ExternalSlotsData.GetExternalBuildingType(input.TypeId);
 			if(type == null)
-				throw new ClientLogicException(ErrorCode.Generic_InvalidObjectType,"Invalid ExternalBuilding type");
+			{
+				yield return new ClientLogicException(ErrorCode.Generic_InvalidObjectType,"Invalid ExternalBuilding type");
+				yield break;
+			}
 
 			var buildings = user.ExternalBuildings.GetAllBuildings();
 			if (buildings == null || buildings.Any(x => x.TypeId == input.TypeId))
-				throw new ClientLogicException(ErrorCode.ExternalBuilding_ValidateConstructFailed,"Already constructed building");
+			{
+				yield return new ClientLogicException(ErrorCode.ExternalBuilding_ValidateConstructFailed,"Already constructed building");
+				yield break;
+			}
 
 			var levelInfo = type.LevelInfos[0];
 			if(!user.ExternalBuildings.CanSubstractPrice(levelInfo.Price))
-				throw new ClientLogicException(ErrorCode.ExternalBuilding_NotEnoughResources, "Not enough resources to construct ExternalBuilding");
+				yield return new ClientLogicException(ErrorCode.ExternalBuilding_NotEnoughResources, "Not enough resources to construct ExternalBuilding");
 
 			// The indexer is called with the type id cast to int, not a building id.
 			ExternalBuilding building = user.ExternalBuildings[(int) input.TypeId];
 			if(building.Buyable.Status != BuyableStatus.CanBeBought)
-				throw new ClientLogicException(ErrorCode.Shop_ObjectCannotBeBought, "Buy validation failed (error {0})", building.Buyable.Status);
+				yield return new ClientLogicException(ErrorCode.Shop_ObjectCannotBeBought, "Buy validation failed (error {0})", building.Buyable.Status);
 		}
 	}
 }
